The point at which a losing position's time-stop orders are pulled forward is fixed at 75 percent of the time-stop window, for every position. A strategy that wants to cut losers earlier, or give them longer, cannot say so. Let callers choose the percentage per exit, from 0 up to but not including 100, rejecting anything else. Exits that choose nothing must keep 75.

The cut-off lives in a private readonly field set to 75, and the condition in Evaluate compares percentComplete against it. Nothing outside the class can influence that number, so a position with a ten-minute window and one with a whole-day window are both judged at three quarters. The value is a trading preference rather than something the calculation depends on, which makes it a reasonable thing to expose.

I prefer a settable property on the exit, in the same style as Position, with 75 as its starting value. The program already creates these exits with just a position and calls Evaluate, so that construction has to keep compiling and keep its present behaviour. A property does this without touching the constructor, and an object initializer can still set it at creation. The old field name describes a fixed number, so I replace it with a constant for the default and an instance field for the value in use.

Take a losing position created at 9:30 with a time stop at 10:30. At 10:05 the elapsed share is 35 / 60 * 100, about 58.3; today that is not above 75, so nothing happens, and it stays that way by default. With the percentage set to 50, the same moment passes the check and the orders are resent. In the other direction, at 10:20 the share is about 83.3, which fires today but holds back when the percentage is 90. The comparison stays strict, so exactly 75 still does not fire under the default.

The setter needs limits. At 100 or more the check could only pass after the time stop itself is over, when there is nothing left to pull forward, so I refuse those values. Negative numbers have no meaning as a share of the window either. Zero is allowed and means any loss after creation qualifies. NaN would make the comparison false forever and silently disable the exit; writing the range test as a negated "inside the range" check rejects it along with the rest. An ArgumentOutOfRangeException at the assignment is easier to trace than an exit that never fires. One consequence deserves care: Triggered is not consulted before sending, so a lower percentage means the repeated modifications start sooner. I leave that behaviour alone. Changing the percentage later does not clear Triggered, and the property's comment should say so.

The header comment and the worked example both speak of a single threshold, so they have to mention the default. Tests should pin that an untouched exit fires above 75 and not at 58.3, that 50 fires at 58.3, that 90 does not fire at 83.3, and that -1, 100 and NaN throw while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Pulls a losing position's time-stop orders forward once most of its time-stop window has passed.
  * Evaluate measures the time since the position was created as a percentage of the span up to
- * TimeStop. When that passes 75 while total profit is below zero, it sets Triggered and resends
- * each time-stop order with a good-after time of now.
+ * TimeStop. When that passes TimeStopPercentThreshold (75 unless set otherwise) while total
+ * profit is below zero, it sets Triggered and resends each time-stop order with a good-after
+ * time of now.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,27 @@
         private Position _position;
         private bool _triggered;
 
-        private readonly double TIMESTOP_PERCENT_COMPLETE_TRESHOLD = 75;
+        private const double DEFAULT_TIMESTOP_PERCENT_THRESHOLD = 75;
+        private double _timeStopPercentThreshold = DEFAULT_TIMESTOP_PERCENT_THRESHOLD;
+
+        // Percentage of the time-stop window that must be exceeded before a losing position's
+        // orders are pulled forward. From 100 on the time stop itself has been reached, so only
+        // values from 0 up to but not including 100 are accepted. Setting it does not reset
+        // Triggered.
+        public double TimeStopPercentThreshold
+        {
+            get { return _timeStopPercentThreshold; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time-stop threshold must be at least 0 and below 100 percent.");
+                }
+                _timeStopPercentThreshold = value;
+            }
+        }
 
         public Position Position
         {
@@ -45,13 +66,13 @@
                     var created = _position.Created;
                     var difference = (TimeSpan)(_position.TimeStop - created);
                     // Example: created at 9:30 with a time stop at 10:30 and now 10:15 gives 45 /
-                    // 60 * 100 = 75, which is not above the threshold; a minute later it is about
-                    // 76.7.
+                    // 60 * 100 = 75, which is not above the default threshold; a minute later it
+                    // is about 76.7.
                     var percentComplete = (ServerFormats.Now - created).TotalMinutes / difference.TotalMinutes * 100;
 
                     // Triggered is not checked first, so each call that still meets these
                     // conditions sends the modifications again.
-                    if (percentComplete > TIMESTOP_PERCENT_COMPLETE_TRESHOLD && _position.TotalProfit < 0 ) {
+                    if (percentComplete > _timeStopPercentThreshold && _position.TotalProfit < 0 ) {
                         _triggered = true;
                         foreach (var order in _position.TimeStopOrder.ToList())
                         {
